The numbering in two of the message enums repeats itself. Codes that travel in both directions have their number written out once for receiving and again for sending, so nothing but a comment says they agree. The market warnings likewise spell out twelve separate numbers for what is one group of four repeated three times. Each of these facts should be stated once, so that the two directions and the three groups cannot drift apart by a typing slip. Every name, every numeric value and the order of members must stay exactly as today, because peers and callers depend on them.

SendMsgNumbers writes every code as a bare literal: PLT is 22, MAN is 26, GOU is 67 and so on. Its summary says that several of these numbers match ReceiveMsgNumbers and gives PLT and MAN as the examples. So the agreement is a known, intended property, yet it lives only in prose. If someone corrects a shared code on one side and forgets the other, the compiler accepts it, and the program goes on sending one number while expecting another.

MarketWarnings has the same weakness on a smaller scale. Its summary describes three groups of four, Open, Closed and Offline, each running 5, 2, 1 and then the bare name, and it gives (value - 1) / 4 as the way to the group. The members from Closed5 to Offline are nevertheless eight independent numbers, 5 to 12. The rule the comment relies on is true only because each was typed correctly.

For the sent codes I take the value from the receiving enum with a cast, as in (byte)ReceiveMsgNumbers.PLT. The cast is needed because a member of one enum does not convert implicitly to the underlying type of another. It is still a constant expression, so the result remains an ordinary compile-time constant, usable in case labels and attributes as before. Ten members are treated this way: PLT, MAN, DLL, OXE, LDD, DDO, NUM, UPD, ASI and GOU. LOG, SBT, BID, SUS, CAN, CUM, TRD and ALV are sent only and keep their own numbers.

I considered a separate holder of shared constants that both enums would read. That would mean rewriting members on the receiving side as well and adding a third place to look, only to name numbers that one enum already names. Letting the receiving enum own the shared codes is the smaller step, and it leaves all its members as plain literals. Its summary has to say so, because somebody renumbering a code there needs to know that the sending side follows.

For the warnings, the obvious shortcut is to drop the literals and let the compiler count upward from Open. The values would come out the same, but a member inserted in the middle would silently shift all those after it, and the group structure would still not be expressed. I prefer to build each later member from the last value of the preceding group plus the matching Open member. Closed5 becomes Open + Open5, and Offline5 becomes Closed + Open5. Inside an enum declaration its own members count as values of the underlying type, so these sums need no cast, and the small constant results fit a short.

Some values show that nothing moves. SendMsgNumbers.PLT is the literal 22 today, and afterwards it is the receiving PLT, which the summary gives as 22. MarketWarnings.Closed2 is 6 today and becomes 4 + 2, again 6. Offline1 is 11 today and becomes 8 + 3, again 11. The last one, Offline, is 12 and becomes Closed + Open, or 8 + 4. The group formula still holds: for Offline it gives 11 / 4, which is 2 in integer division, the third group counted from zero.

The trap is 61. It is TRD when sent and DAY when received, so equal numbers do not imply a shared code. Only members with the same name on both sides may be derived, and TRD must stay a literal. The sending summary therefore keeps its warning that a number has to be read with its direction. The comment vouches for the numbers of PLT and MAN only, so the other eight have to be compared with their receiving counterparts before they are derived.

There is a cost to the coupling. If one direction ever needs a different number for a shared name, the sending member will have to go back to a literal of its own. That seems right to me, since such a split would then be a visible decision and not an accident. Renumbering a shared code would remain a protocol change in any case, and nothing here renumbers anything.

Callers should notice nothing. Names, underlying types and declaration order stay as they are, so casts from a received byte, ToString and name lookups on these two enums give what they give now. Other enums are outside this work: the provider switches on ContractTypes.EQUITYOPTION, for instance, and I have no reason to touch that type, whose aliases are a separate matter.

A test should pin the numbers as literals rather than repeat the new expressions, otherwise it would only compare the derivation with itself. For SendMsgNumbers I would check all ten derived members against 22, 26, 29, 31, 36, 40, 53, 59, 64 and 67, plus TRD at 61. For MarketWarnings I would check the run from 1 to 12 by name, and that (value - 1) / 4 gives 0, 1 and 2 for the three groups.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// The byte codes have gaps, such as 3, 5 and 8, so a received number may cast to a value with
-    /// no name here; Enum.IsDefined tells whether it has one.
+    /// no name here; Enum.IsDefined tells whether it has one. A code that is sent as well as
+    /// received is numbered here alone: SendMsgNumbers takes its value from the member of the same
+    /// name, so renumbering it here renumbers it in both directions.
     /// </summary>
     public enum ReceiveMsgNumbers : byte
     {
@@ -241,7 +243,9 @@
     /// <summary>
     /// Backed by short, the twelve values form three groups of four (Open, Closed, Offline), each
     /// running 5, 2, 1 and then the bare name. So (value - 1) / 4 gives the group: Closed2 is 6,
-    /// and 5 / 4 = 1 is the Closed group.
+    /// and 5 / 4 = 1 is the Closed group. Only Open's four members are written as numbers. Each
+    /// later member is the bare name of the group before it plus the Open member in the same
+    /// place, so Closed2 is Open + Open2, or 4 + 2.
     /// </summary>
     public enum MarketWarnings : short
     {
@@ -249,19 +253,20 @@
         Open2 = 2,
         Open1 = 3,
         Open = 4,
-        Closed5 = 5,
-        Closed2 = 6,
-        Closed1 = 7,
-        Closed = 8,
-        Offline5 = 9,
-        Offline2 = 10,
-        Offline1 = 11,
-        Offline = 12
-    }
-
-    /// <summary>
-    /// Several numbers match ReceiveMsgNumbers, such as PLT 22 and MAN 26, while 61 is TRD here but
-    /// DAY there, so a number must be read with its direction.
+        Closed5 = Open + Open5,
+        Closed2 = Open + Open2,
+        Closed1 = Open + Open1,
+        Closed = Open + Open,
+        Offline5 = Closed + Open5,
+        Offline2 = Closed + Open2,
+        Offline1 = Closed + Open1,
+        Offline = Closed + Open
+    }
+
+    /// <summary>
+    /// Codes that are also received take their value from ReceiveMsgNumbers, such as PLT 22 and
+    /// MAN 26. Codes written as numbers are sent only, yet such a number may mean something else
+    /// when received: 61 is TRD here but DAY there, so a number must be read with its direction.
     /// </summary>
     public enum SendMsgNumbers : byte
     {        
@@ -270,18 +275,18 @@
         BID = 5,
         SUS = 8,
         CAN = 15,
-        PLT = 22,
+        PLT = (byte)ReceiveMsgNumbers.PLT,
         CUM = 24,
-        MAN = 26,
-        DLL = 29,
-        OXE = 31,
-        LDD = 36,
-        DDO = 40,
-        NUM = 53,
-        UPD = 59,
+        MAN = (byte)ReceiveMsgNumbers.MAN,
+        DLL = (byte)ReceiveMsgNumbers.DLL,
+        OXE = (byte)ReceiveMsgNumbers.OXE,
+        LDD = (byte)ReceiveMsgNumbers.LDD,
+        DDO = (byte)ReceiveMsgNumbers.DDO,
+        NUM = (byte)ReceiveMsgNumbers.NUM,
+        UPD = (byte)ReceiveMsgNumbers.UPD,
         TRD = 61,
-        ASI = 64,
-        GOU = 67,
+        ASI = (byte)ReceiveMsgNumbers.ASI,
+        GOU = (byte)ReceiveMsgNumbers.GOU,
         ALV = 84
     }
 
